When a task type is entered twice, the check says nothing about the first row, even if its range is zero, and an outdated error can linger there. The first row should be judged on its own range, and the repeat's message should say which row it clashes with.

When several rows share a task type, the loop works out the current row's position among them and only acts when index is above 1. The first of them falls through with nothing set: its ErrorLabel and ToolTip stay as they were, and its TaskRange is never looked at. The repeat does get a marker, but "There is Same TaskType" leaves the user to hunt for the other row in the grid.

Take row 1 with type 4 and range 0, and row 3 with type 4 and range 5. Today row 3 gets "*" and the bare message, while row 1 gets no verdict, so its zero range only surfaces once the clash is resolved and the check runs again. With the change, row 1 gets "*" with "TaskRange Should be greater than zero", and row 3 reads "There is Same TaskType in row 1". If row 1 was marked for a zero range earlier and now holds 5, the present code leaves the old marker in place; the new code clears both the label and the tooltip.

I handle the first occurrence beside the index test, because the position is already known there and the repeat must keep its priority: a repeated row with a zero range still reports the clash, not the range. Replacing the position loop with a comparison against duplicate[0] would also work, but it rewrites more of the branch than the gap calls for. The row number comes from the first match's place in _detailsDataSource plus one, which should agree with the numbers the grid shows.

The comment saying the first occurrence is not marked here stops being true, so it has to change too. A test should pin down three cases: a first row with zero range, a first row with a stale marker and a valid range, and three rows of one type where both later ones name the first. The overall verdict probably stays the same, since the repeat already carries a marker, but anything comparing the exact duplicate text would notice the longer message.

@@ -212,8 +212,8 @@
                 else if (duplicate.Count > 1)
                 {
                     // index becomes this row's 1-based position among rows with the same type id;
-                    // only positions above 1 are marked, so the first occurrence is not marked by
-                    // this branch.
+                    // positions above 1 are marked as repeats, and the first occurrence is judged
+                    // on its own TaskRange.
                     int index = 0;
                     int i = 0;
                     foreach (MonthlyIncentivesDetailsData tt in duplicate)
@@ -228,7 +228,21 @@
                     {
                         iserror = true;
                         taskTypeData.ErrorLabel = "*";
-                        taskTypeData.ToolTip = "There is Same TaskType";
+                        // 1-based, like the row headers.
+                        int firstRowNo = _detailsDataSource.IndexOf(duplicate[0]) + 1;
+                        taskTypeData.ToolTip = "There is Same TaskType in row " + firstRowNo;
+                    }
+                    else if (taskTypeData.TaskRange > 0)
+                    {
+                        iserror = false;
+                        taskTypeData.ErrorLabel = "";
+                        taskTypeData.ToolTip = "";
+                    }
+                    else
+                    {
+                        iserror = true;
+                        taskTypeData.ErrorLabel = "*";
+                        taskTypeData.ToolTip = "TaskRange Should be greater than zero";
                     }
                 }
                 else
